In the Character section of the Properties panel, a look is built row by row: expression, head, body, facial hair, accessory and three colours. There is no way to carry a finished look to another character, so keeping one person consistent across slides means repeating every choice by hand.

Let me copy the look a single selected character currently shows, then paste it onto one or more characters in the same document. I should be able to paste all of it, only the colours, or everything except the expression. Each paste is one undo step and leaves the chosen library person alone. Pasting is unavailable until something has been copied.

The Character section is a chain of independent rows. Accessory, Skin, Clothes and Ink each read one member of the look and write that member back, and the one row that replaces the look as a whole, Character, takes it from a library preset and not from another character. If one character has skin #C68642, clothes #336699 and ink #222222, and another has #FFFFFF, #FFFFFF and #000000, matching the colours today takes three separate edits, with the values remembered or noted down between selections. Matching the parts as well means working through the remaining rows too.

The pieces for a whole-look operation are already here. The look supports `with`, as the swatch rows show with `l with { Skin = v }`, so taking over a few members is a single expression. `SetCharacterLooks` takes a function from look to look and runs the resulting commands, one as it is and several inside a `CompositeCommand`. A paste is then just another function handed to that method, with the same undo behaviour as every other row. I want no second write path beside it.

What is missing is somewhere to keep the copied look between selections. I use an instance field, `_copiedLook`, on the view model. A static next to `OpenCharacterEditor` would allow pasting between open documents, and I considered it. But each document creates its own properties view model, and a copy made in one panel would have to tell paste buttons living in another that they may now run. With an instance field the panel that copies is the panel that pastes, so enabling stays simple. The price is that a copy does not cross documents, and the request only asks for one document.

The system clipboard is another candidate, and I decide against it. It would need a text form of the look, together with parsing and validation of whatever else happens to be on the clipboard. It would also overwrite what the author had put there, which is a surprising side effect for a button in a side panel.

Copying needs an unambiguous source, so the command runs only when exactly one character is selected. It takes `chars[0].LookFor(StateFor(chars[0]))`, the look of the state being shown, because that is what the author sees on the canvas. Pasting goes the same way round: `SetCharacterLooks` works on each character's current state. That gives a useful extra, since a look copied from one state can be pasted onto another state of the same character. Copying changes nothing in the document, so it runs no command and leaves no undo step.

There are three paste variants because three different things are worth keeping. A full paste returns the copied look unchanged. The colours variant starts from the target's own look and takes only Skin, Clothes and Ink, which suits a group that shares a uniform. The third starts from the copied look and puts the target's own face back through `CharacterCommands.WithPart` with `CharacterSlot.Face`, so the same person can stay angry on one slide and happy on another. Each one is a small merge function of the target's look and the copied one, so a single `PasteCharacterLook` serves all three.

With the values from before, copying the first character and pasting colours onto the second gives it #C68642, #336699 and #222222 while its head, body and accessory stay its own. A full paste would replace those as well. If the first has face A and the second face B, pasting everything but the expression leaves the second with the first's head, body and colours and still with face B. When three characters are selected, the changes run as one composite, so one undo brings all three back.

Button state needs some care. A `RelayCommand` does not re-evaluate its condition by itself; a bound button asks again only when the command raises its changed event. If `CopyLook` merely set the field, the paste buttons would stay grey until the section was built again. I therefore collect the paste commands in a list as the buttons are made and notify each of them after a copy. `PasteCharacterLook` also returns early while the field is null, so it is safe even if it is called without the condition being checked.

The Preset property stays untouched. It records which library person the author started from, and the part rows already let a look move away from that, so a paste behaves like a quick run through those rows. I also reuse the existing character icon name, because a new one would need a drawing resource elsewhere. The comment above `BuildCharacter` lists which rows apply to which selection, so it has to mention the new ones.

Tests should pin down that the paste commands cannot run before a copy and can straight afterwards, without reselecting. They should check that copy is unavailable with two characters selected, and that each variant keeps exactly the members it promises to keep. One more should paste onto several characters and undo once. Pasting onto a character that already has the copied look is worth checking too, since `SetLook` probably yields no command there, and then nothing should run.

@@ -6,7 +6,8 @@
  * pipeline: the open dialog, an import on a worker thread, an optional header read for pixel size,
  * then one transaction that registers the asset and points each object at it. Character edits pass
  * through SetCharacterLooks, which changes the look of whichever state StateFor reports for each
- * character.
+ * character. A look copied in the Character section waits in _copiedLook until it is pasted, and
+ * pasting goes through SetCharacterLooks as well.
  */
 using System;
 using System.Collections.Generic;
@@ -235,9 +236,13 @@
     /// <summary>Opens the character editor for the selected character.</summary>
     public static Action<DocumentViewModel, CharacterObject>? OpenCharacterEditor { get; set; }
 
+    /// <summary>The look taken by "Copy look", kept while the selection changes; null until the first copy.</summary>
+    private CharacterLook? _copiedLook;
+
     /// <summary>
     /// Shows the editor button and the expression states only for a single character; the preset,
-    /// figure, part and colour rows apply to every selected character.
+    /// figure, part and colour rows apply to every selected character. A look is copied from a
+    /// single character and pasted onto every selected one.
     /// </summary>
     private void BuildCharacter(IReadOnlyList<SlideObject> objs)
     {
@@ -275,6 +280,25 @@
             .Add(Swatch("Skin", l => l.Skin, (l, v) => l with { Skin = v }, "#FFFFFF", "Light areas of the head and face"))
             .Add(Swatch("Clothes", l => l.Clothes, (l, v) => l with { Clothes = v }, "#FFFFFF", "Light areas of the body or pose"))
             .Add(Swatch("Ink", l => l.Ink, (l, v) => l with { Ink = v }, "#000000", "Outlines and hair"));
+        // PasteButton collects its commands here so that a copy can enable all of them at once.
+        var pasteCommands = new List<RelayCommand>();
+        group.Add(new ActionEditor("Look")
+        {
+            Buttons = new[]
+            {
+                new ActionButton("Copy look", new RelayCommand(CopyLook, () => chars.Count == 1), "Icon.CharacterEditor", false),
+                PasteButton("Paste look", (_, copied) => copied, "Paste Character Look"),
+            },
+            Hint = "Copy the look one character shows now, then select one or more characters and paste it onto them.",
+        }).Add(new ActionEditor("Paste only")
+        {
+            Buttons = new[]
+            {
+                PasteButton("Colours", (own, copied) => own with { Skin = copied.Skin, Clothes = copied.Clothes, Ink = copied.Ink }, "Paste Character Colours"),
+                PasteButton("All but expression", (own, copied) => CharacterCommands.WithPart(copied, CharacterSlot.Face, own.Face), "Paste Character Look"),
+            },
+            Hint = "Take only the copied skin, clothes and ink colours, or the whole copied look with each character's own expression.",
+        });
         // ReadInfo counts states not named Normal and gives null when there are none.
         if (chars.Count == 1) group.Add(new ActionEditor("Expressions")
         {
@@ -318,6 +342,22 @@
         // Adds the expression states to the first character only; the button exists only when one
         // character is selected.
         void AddExpressionStates() => Run(CharacterCommands.AddExpressionStates(chars[0], lib.Expressions));
+
+        // Remembers the look of the state the character shows now; the document is not changed.
+        void CopyLook()
+        {
+            _copiedLook = chars[0].LookFor(StateFor(chars[0]));
+            // The commands do not re-check their condition by themselves.
+            foreach (var command in pasteCommands) command.NotifyCanExecuteChanged();
+        }
+
+        // One way of pasting; merge gets the character's own look and the copied one.
+        ActionButton PasteButton(string label, Func<CharacterLook, CharacterLook, CharacterLook> merge, string description)
+        {
+            var command = new RelayCommand(() => PasteCharacterLook(objs, merge, description), () => _copiedLook is not null);
+            pasteCommands.Add(command);
+            return new ActionButton(label, command, "Icon.CharacterEditor", false);
+        }
     }
 
     /// <summary>Changes the look each selected character shows in its current state, in one undo step.</summary>
@@ -332,6 +372,14 @@
         if (cmds.Count > 0) Run(cmds.Count == 1 ? cmds[0] : new CompositeCommand(description, cmds));
     }
 
+    /// <summary>Gives each selected character the look that <paramref name="merge"/> makes from its own look and
+    /// the copied one, in one undo step; does nothing before the first copy.</summary>
+    private void PasteCharacterLook(IReadOnlyList<SlideObject> objs, Func<CharacterLook, CharacterLook, CharacterLook> merge, string description)
+    {
+        if (_copiedLook is not { } copied) return;
+        SetCharacterLooks(objs, own => merge(own, copied), description);
+    }
+
     /// <summary>Resolves a '@' theme colour reference; any other value passes through unchanged.</summary>
     private string? Resolve(string color) => color is { Length: > 0 } c && c[0] == '@' ? Project.Theme.ResolveColor(c) : color;
 
